The respawn window shows the player's dublon balance and the respawn price as two plain numbers, and the price looks the same whether or not the player can afford it. Someone who is short only finds out by pressing the button, and the shake that answers gives no reason.

Make a price above the balance stand out as soon as both amounts are known, and return it to its normal look once the balance covers it. When a dublon press is refused for lack of dublons, draw attention to both numbers as well as shaking the button. The texts themselves stay unchanged.

The window receives two amounts, and each setter does exactly one thing with its argument: it turns the number into text. Neither value is kept, so after the call the view has two strings on screen and no idea how they relate. That is the root of the problem, because nothing in the view can tell a price that is within reach from one that is not.

The only feedback comes after the fact. BlockedDublon completes any tween running on the button and shakes it for 0.5 s with a strength of 5. That tells the player the press failed, but not why, and the two numbers that explain it don't react at all. The player has to work out the comparison alone.

Take a balance of 30 and a price of 50. Under the present lines the window reads "30" and "50" in whatever colours the prefab gives them, and a refused press moves the button only. With a balance of 80 and the same price, the "50" looks exactly the same. What I want is for the "50" to be tinted in the first case and untouched in the second, and for the refused press in the first case to point at both numbers.

The comparison can live in the view. RespawnWindowManager already passes both values in through SetPlayerDublon and SetRespawnPrice, so I can remember them there and need no new call from outside. The alternative is a separate method through which the manager announces a shortage, but that would add a second source of truth which could drift from the numbers on screen. The view only decides how things look; whether a respawn goes through remains the manager's decision.

The order of the two setters must not matter. I keep the amounts as nullable ints and re-evaluate after either one changes. C#'s lifted less-than operator yields false when one side is null, so with only the balance known, IsShortage returns false and the price keeps its own colour. Starting from plain zeros would be worse: a price of 50 arriving first would be compared with a balance of 0 and marked before the real balance is known.

The boundary is a strict less-than. A balance of 50 against a price of 50 is enough, so the price stays normal; 49 against 50 is a shortage. The manager probably accepts an equal amount as well, and that is worth checking, since a marked price that can in fact be paid would mislead more than no mark at all.

To go back to the normal look I need the price's original colour, so MarkShortage reads it once, before it applies any tint. Reading it on every call would pick up the warning colour after the first shortage and make it permanent. With 30 and then 60 against a price of 50, the price is first tinted and then gets its original red, green and blue back. I take the colour lazily in the setter path rather than in Awake, because the base class may have its own Awake and I don't want to hide it.

Tint leaves the alpha of the text alone. The layouts are driven by an animator, which may well fade texts in, and the price could be transparent when its colour is first read. Changing only red, green and blue means the mark can't make a hidden number appear or hold a fading one back. If an animation clip writes the whole colour of the price text, it would override the mark, and that has to be checked in the prefab.

For the refused press I keep the shake exactly as it is and add to it only when IsShortage is true. If BlockedDublon is ever called for another reason while the balance is sufficient, blaming the balance would be wrong, so then the button just shakes as it does now. In a shortage, the balance jumps to the warning colour and fades back over 0.5 s, the same length as the shake, and both numbers get a small scale punch. The price needs no colour flash, since it is already tinted.

Repeated presses need the same care the button gets. Before each flash I complete the running colour tween on the balance text, and before each punch I complete whatever runs on that transform, so scales don't build up. The fade always ends at a balance colour captured before the first flash, so a second press halfway through can't take a half-faded colour for the normal one. The colour tween goes through DOTween.To with an explicit target, because DOKill on the text finds tweens by target and a generic tween has none of its own.

The warning colour becomes a serialized field with a reddish default. Prefabs that have no stored value for it take the initializer, so the window works without being touched, and a designer can still adjust it. The punches act on the scale of the text objects while SetDublonsVisible sets a flag on an animator at or above the balance text. If that animator writes scale on the text itself, it would probably win over the punch, which costs the emphasis but does no harm.

A test should pin the mark for 30 against 50 in both setter orders, its absence at 50 against 50 and with only one amount set, and the return to the original colour when the balance rises from 30 to 60. It should check that the alpha survives tinting and that the displayed strings are still the bare numbers. For the press, it should confirm that two quick calls of BlockedDublon in a shortage end with the balance at its own colour and both texts at their original scale, and that a call with 80 against 50 leaves both texts alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the respawn window: the dublon amounts, the respawn buttons, and a tutorial or main layout
  * chosen through animator flags. Hiding plays an End animation before deactivating. A failed
- * button press is answered with a short shake.
+ * button press is answered with a short shake. A price above the player's balance is tinted, and a
+ * dublon press that fails for that reason also flashes the amounts.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -17,20 +18,68 @@
         [SerializeField] private Animator _animator;
         [SerializeField] private Text _dublonPlayer;
         [SerializeField] private Text _dublonRespawn;
+        [SerializeField] private Color _shortageColor = new Color(0.9f, 0.25f, 0.2f);
         [SerializeField] private UISimpleButton _tutorialButton;
         [SerializeField] private UISimpleButton _respawnByVideo;
         [SerializeField] private UISimpleButton _respawnByDublon;
         [SerializeField] private UISimpleButton _newGame;
+        private const float ShortageFlashTime = 0.5f;
+        private const float ShortagePunch = 0.2f;
+
         private bool _animationDone;
 
+        // Null until the matching setter has run. A shortage needs both amounts.
+        private int? _playerDublon;
+        private int? _respawnPrice;
+
+        // The texts' own colours, read before the first tint so that they can be restored.
+        private Color? _priceColor;
+        private Color? _balanceColor;
+
+        /// <summary>
+        /// SetPlayerDublon and SetRespawnPrice may come in any order. Each one re-evaluates
+        /// whether the price is out of reach.
+        /// </summary>
         public void SetPlayerDublon(int count)
         {
             _dublonPlayer.text = count.ToString();
+            _playerDublon = count;
+            MarkShortage();
         }
 
         public void SetRespawnPrice(int dublon)
         {
             _dublonRespawn.text = dublon.ToString();
+            _respawnPrice = dublon;
+            MarkShortage();
+        }
+
+        /// <summary>
+        /// A balance equal to the price is enough. While either amount is still null the
+        /// comparison is false.
+        /// </summary>
+        private bool IsShortage()
+        {
+            return _playerDublon < _respawnPrice;
+        }
+
+        private void MarkShortage()
+        {
+            if (!_priceColor.HasValue)
+            {
+                _priceColor = _dublonRespawn.color;
+            }
+
+            Tint(_dublonRespawn, IsShortage() ? _shortageColor : _priceColor.Value);
+        }
+
+        /// <summary>
+        /// Leaves the alpha alone, so a text that is being faded or hidden stays that way.
+        /// </summary>
+        private static void Tint(Text text, Color color)
+        {
+            color.a = text.color.a;
+            text.color = color;
         }
 
         /// <summary>
@@ -104,6 +153,11 @@
             // strength of 5.
             _respawnByDublon.transform.DOKill(true);
             _respawnByDublon.transform.DOShakePosition(0.5f,5f);
+
+            if (IsShortage())
+            {
+                FlashShortage();
+            }
         }
 
         public void BlockedVideo()
@@ -125,5 +179,33 @@
         {
             _dublonPlayer.GetComponentInParent<Animator>().SetBool("IsEnabled", true);
         }
+
+        /// <summary>
+        /// Points at the two amounts behind a refused press. The balance fades back from the
+        /// shortage colour; the price already wears it, so it is only punched.
+        /// </summary>
+        private void FlashShortage()
+        {
+            if (!_balanceColor.HasValue)
+            {
+                _balanceColor = _dublonPlayer.color;
+            }
+
+            // DOKill finds tweens by target, and DOTween.To sets none by itself.
+            _dublonPlayer.DOKill(true);
+            Tint(_dublonPlayer, _shortageColor);
+            DOTween.To(() => _dublonPlayer.color, color => Tint(_dublonPlayer, color),
+                    _balanceColor.Value, ShortageFlashTime)
+                .SetTarget(_dublonPlayer);
+
+            Punch(_dublonPlayer.transform);
+            Punch(_dublonRespawn.transform);
+        }
+
+        private static void Punch(Transform target)
+        {
+            target.DOKill(true);
+            target.DOPunchScale(Vector3.one * ShortagePunch, ShortageFlashTime);
+        }
     }
 }
